The position-only gaze extraction cannot shift its points the way the time-and-position extraction can, so callers drawing inside an offset data window must add the offset to every point themselves. Position-only extraction should accept the same kind of offset, and existing calls should behave exactly as today.

ExtractTimeAndEyePositionFromGazeData takes a Point offset, such as the top-left corner of the visualization bounds. It turns that offset into a GazePositionCoordinates and adds it to each left-eye and right-eye position. ExtractEyePositionFromGazeData reads the same columns from the same samples but has no offset parameter, so its results always stay in raw sheet coordinates. A control that only needs positions has two poor choices: extract times it does not use, or loop over the lists again to shift every point.

I give the position-only extraction a public overload that takes a Point offset, matching the parameter of the time-aware method. The existing three-argument signature stays unchanged. Both public methods delegate to one private body that receives a nullable GazePositionCoordinates. I considered having the old signature pass an offset of (0, 0), but I am not certain that adding a zero struct leaves every field of GazePositionCoordinates as it was. Passing no offset at all and skipping the addition keeps today's output exactly the same. The private body gets its own name so that a null argument can never be ambiguous against the Point overload, whether Point is a class or a struct.

Inside the loop, the offset is added to leftEye and rightEye just before each is appended, and only when an offset was given. Everything else stays as it is: the null-sheet early return that gives null lists, the list capacities, and the presence checks on each eye. Tests should check three things. The old signature returns unshifted positions. The new overload shifts both eyes by the same amount. A null sheet still gives null lists through either entry point.

For example, take a left-eye sample at (100, 200). The existing call returns (100, 200) today and still will. The new overload with an offset of (10, 20) returns (110, 220), the same position ExtractTimeAndEyePositionFromGazeData already gives for that sample and offset.

@@ -90,6 +90,23 @@
         /// <param name="rightEyeData"></param>
         public static void ExtractEyePositionFromGazeData(IGazeDataSheet gazeData, out List<GazePositionCoordinates> leftEyeData, out List<GazePositionCoordinates> rightEyeData)
         {
+            ExtractEyePositionFromGazeDataInternal(gazeData, null, out leftEyeData, out rightEyeData);
+        }
+
+        /// <summary>
+        /// Returns two enumerables with positions of left and right eyes, both offseted
+        /// </summary>
+        /// <param name="gazeData"></param>
+        /// <param name="offset">Initial offset of gaze data, e.g. left-top argument of GazeVisualizationWindow.DataBounds</param>
+        /// <param name="leftEyeData"></param>
+        /// <param name="rightEyeData"></param>
+        public static void ExtractEyePositionFromGazeData(IGazeDataSheet gazeData, Point offset, out List<GazePositionCoordinates> leftEyeData, out List<GazePositionCoordinates> rightEyeData)
+        {
+            ExtractEyePositionFromGazeDataInternal(gazeData, new GazePositionCoordinates(offset.X, offset.Y), out leftEyeData, out rightEyeData);
+        }
+
+        private static void ExtractEyePositionFromGazeDataInternal(IGazeDataSheet gazeData, GazePositionCoordinates? offsetPosition, out List<GazePositionCoordinates> leftEyeData, out List<GazePositionCoordinates> rightEyeData)
+        {
             // A null sheet gives null lists rather than empty ones, so callers must check for
             // null.
             if (gazeData == null)
@@ -114,6 +131,10 @@
                         X = g.Data[gazeData.ColumnIndexOfLeftEyeGazePositionXCoordinate].ToDouble(),
                         Y = g.Data[gazeData.ColumnIndexOfLeftEyeGazePositionYCoordinate].ToDouble()
                     };
+                    if (offsetPosition.HasValue)
+                    {
+                        leftEye = leftEye + offsetPosition.Value;
+                    }
                     leftEyeData.Add(leftEye);
                 }
 
@@ -124,6 +145,10 @@
                         X = g.Data[gazeData.ColumnIndexOfRightEyeGazePositionXCoordinate].ToDouble(),
                         Y = g.Data[gazeData.ColumnIndexOfRightEyeGazePositionYCoordinate].ToDouble()
                     };
+                    if (offsetPosition.HasValue)
+                    {
+                        rightEye = rightEye + offsetPosition.Value;
+                    }
                     rightEyeData.Add(rightEye);
                 }
 
